Saving a document's whole or split drawings to a local folder is all or nothing: every drawing the service returns is written, even when only one or two are wanted. The tuHao that comes with each drawing is read and then ignored. Let a caller say which tuHao to save, for both whole and split drawings, and get back the requested ones that had no drawing, so a mistyped or absent number does not go unnoticed. A null selection should be refused, not taken as everything. Existing saves without a selection must behave exactly as they do now.

Both save methods share one shape. They check that the target folder exists, ask the service for an array of rows, and loop over it. Each row is read by position: index 0 is tuHao, index 1 the file name, index 2 the bytes. The loop then hands the bytes, the folder and the file name to FileConvert.BytesToFile.

The value at index 0 goes into a local called tuHao and nothing ever reads that local again. So the information needed to pick one drawing out of a document is already in hand at the moment of writing, and the code drops it. That is the whole cause of the all-or-nothing behaviour: there is no parameter to carry a choice, and no condition in the loop to apply one.

Take a document whose reply has three rows, A-01 with A-01.dwg, A-02 with A-02.dwg and A-03 with A-03.dwg. Today a caller who wants only A-02 gets all three handed to the file writer and has to clear up the other two. If the caller wants B-07, which is not in the reply, the same three files go out and nothing says that B-07 was never there, because the methods return void.

With a selection of A-02 and B-07, the new form writes only A-02.dwg and returns a list holding B-07. With a selection of A-01 and A-03 it writes those two, in the order the service sent them, and returns an empty list. An empty return therefore means that every requested number had at least one row.

I add the selection as an overload of each save method with a third parameter, and leave the two-argument methods in place with their void return. Changing the existing signatures, even with an optional parameter, would break code already compiled against them. The old calls have a clear meaning, which is everything, and they should keep it.

Filtering happens on this side, after the download. Asking the service for only some drawings would save traffic, but the two service methods are called with the document number alone, and I have no ground for assuming they accept more. So the cost of the download stays the same for any non-empty selection; what improves is what lands in the folder and what the caller learns.

The loop is written out twice today, once for whole drawings and once for split ones. Adding a condition and a result to each copy would mean keeping two filters in step, and the new overloads would make it four copies. I move the loop into one private method that takes the rows, the folder and the selection, and let all four public methods use it. The full saves pass null for the selection, which inside that private method means no filter.

For those full saves the order of work has to stay identical. Reading index 0 still comes first, then the file name, then the cast of the bytes, then the write. A null at index 0 still throws NullReferenceException at the same row, with the earlier rows already written. Null bytes are still passed on untouched. The folder check and the download remain in the two-argument methods themselves, so a missing folder still ends quietly with no service call.

In the selective overload a null selection is refused. Copying it into a List raises ArgumentNullException before anything else happens. Treating null as everything is tempting, since the private method does just that, but a caller who forgets to fill in the choice would then get the full set of files, which is the very outcome the choice is meant to prevent. An empty selection is legitimate and simply means no work, so it skips the download and returns an empty list.

A missing folder needs thought, because the existing methods say nothing about it. The overload has a return value, so it can be more honest: it downloads nothing, passes null rows on, and every requested number comes back. The same happens when the document number is empty, provided the download method yields null for it, as its handling appears to. I do not create the folder, since the present code does not either.

Several rows may carry the same tuHao, for instance when one drawing has more than one file. All of them should be written, so the selection itself is never used up; only a separate list of missing numbers shrinks. If the caller asks for the same number twice, a hit clears both entries, and a miss returns both. I see no reason to tidy the caller's list beyond that.

Matching is the plain string comparison of List.Contains, so it is case-sensitive and does not trim. A request for a-02 does not match A-02 and comes back as missing. I prefer this to a loose match, because a near miss is reported instead of possibly writing a drawing nobody asked for. A row that is not selected is skipped before its file name and bytes are read, so a bad value there cannot disturb a selection that does not include it. A null tuHao still throws, since the row cannot be judged without it.

The returned list speaks about rows, not about the disk. A number leaves it once its row has been passed to FileConvert.BytesToFile and that call has returned. If the write throws, the exception goes to the caller and no list is returned; whether that method ever fails silently still has to be checked in its own code. Errors from the download leave the overload as exceptions too, as they do for the full saves. The overview comment at the top says every returned row is written, which stops being the full story, so it has to describe the selection as well.

Tests should pin the three-row example for whole and split drawings alike: the selection of A-02 and B-07 yields one file and B-07 back. Beyond that they should cover two rows with one tuHao, an empty selection, a null selection, a missing folder returning every requested number, and the two-argument call still writing all three files. The service call is static, so the simplest route is probably to exercise the shared row-writing method directly with hand-built rows and a temporary folder.

@@ -3,11 +3,14 @@
  * web service, and writes downloaded drawings into a local folder that already exists.
  * GetDataTableOfHistoryVersion calls the "HistoryVersion" service's "GetPreviousVersionSJ" method
  * and casts the reply to a DataTable. ConfirmHasHistoryVersion reduces that table to a yes or no.
- * Each of the two Save methods calls its own private download method against the "DownLoad"
- * service and writes the bytes of every returned row to the target folder under that row's file
- * name. All members are static and share no state.
+ * The Save methods cover whole and split drawings, each kind with its own private download method
+ * against the "DownLoad" service. Without a selection they write the bytes of every returned row
+ * to the target folder under that row's file name; with a selection of tuHao they write only the
+ * matching rows and return the requested tuHao that had no row. All members are static and share
+ * no state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -109,28 +112,33 @@
                 // failure leaves this method as an exception, unlike GetDataTableOfHistoryVersion.
                 object[][] returnObject2DArray = DownLoadTheWholeDwgFileList(danJuBianHao);
 
-                if (returnObject2DArray != null && returnObject2DArray.Length != 0)
-                {
-                    for (int rowIndex = 0; rowIndex < returnObject2DArray.Length; rowIndex++)
-                    {
-                        // Each row is read by position: index 0 holds tuHao, index 1 the file name
-                        // and index 2 the raw bytes. A null at index 0 or 1 throws
-                        // NullReferenceException on ToString, and a row with fewer than three
-                        // elements throws IndexOutOfRangeException.
-                        string tuHao = returnObject2DArray[rowIndex][0].ToString();
-
-                        string dwgFileName = returnObject2DArray[rowIndex][1].ToString();
-
-                        // A null at index 2 casts to a null byte array without throwing, and that
-                        // null is passed on to FileConvert.BytesToFile.
-                        byte[] bytes = (byte[])returnObject2DArray[rowIndex][2] ;
-
-                        // Rows are written in the order the service returns them, each into the
-                        // same saveFolderPath.
-                        FileConvert.BytesToFile(bytes, saveFolderPath, dwgFileName);
-                    }
-                }
-            }
+                // A null selection writes every row.
+                SaveDwgRowsInLocalFolder(returnObject2DArray, saveFolderPath, null);
+            }
+        }
+
+        /// <summary>
+        /// 按tuHao保存整图图纸到本地文件夹
+        /// </summary>
+        /// <param name="danJuBianHao">单据编号</param>
+        /// <param name="saveFolderPath">保存文件夹路径</param>
+        /// <param name="tuHaoList">需要保存的tuHao，不能为null</param>
+        /// <returns>没有对应图纸的tuHao</returns>
+        public static List<string> SaveTheWholeDwgFilesInLocalFolder(string danJuBianHao, string saveFolderPath, IEnumerable<string> tuHaoList)
+        {
+            // A null selection throws ArgumentNullException here; it does not mean "everything".
+            List<string> selectedTuHaoList = new List<string>(tuHaoList);
+
+            object[][] returnObject2DArray = null;
+
+            // Without a folder or a selection nothing is downloaded, and every requested tuHao is
+            // returned as missing.
+            if (Directory.Exists(saveFolderPath) && selectedTuHaoList.Count != 0)
+            {
+                returnObject2DArray = DownLoadTheWholeDwgFileList(danJuBianHao);
+            }
+
+            return SaveDwgRowsInLocalFolder(returnObject2DArray, saveFolderPath, selectedTuHaoList);
         }
 
         /// <summary>
@@ -171,6 +179,53 @@
         }
 
         /// <summary>
+        /// 将下载的图纸数据写入本地文件夹
+        /// </summary>
+        /// <param name="dwgRow2DArray">图纸文件的二维数组</param>
+        /// <param name="saveFolderPath">保存文件夹路径</param>
+        /// <param name="selectedTuHaoList">需要保存的tuHao，为null时保存全部图纸</param>
+        /// <returns>没有对应图纸的tuHao</returns>
+        private static List<string> SaveDwgRowsInLocalFolder(object[][] dwgRow2DArray, string saveFolderPath, List<string> selectedTuHaoList)
+        {
+            List<string> missingTuHaoList = new List<string>();
+            if (selectedTuHaoList != null)
+            {
+                missingTuHaoList.AddRange(selectedTuHaoList);
+            }
+
+            if (dwgRow2DArray != null && dwgRow2DArray.Length != 0)
+            {
+                for (int rowIndex = 0; rowIndex < dwgRow2DArray.Length; rowIndex++)
+                {
+                    // Each row is read by position: index 0 holds tuHao, index 1 the file name and
+                    // index 2 the raw bytes. A null at index 0 or 1 throws NullReferenceException
+                    // on ToString, and a missing element throws IndexOutOfRangeException.
+                    string tuHao = dwgRow2DArray[rowIndex][0].ToString();
+
+                    // Rows outside the selection are skipped before their name and bytes are read.
+                    if (selectedTuHaoList != null && selectedTuHaoList.Contains(tuHao) == false)
+                    {
+                        continue;
+                    }
+
+                    string dwgFileName = dwgRow2DArray[rowIndex][1].ToString();
+
+                    // A null at index 2 casts to a null byte array without throwing, and that null
+                    // is passed on to FileConvert.BytesToFile.
+                    byte[] bytes = (byte[])dwgRow2DArray[rowIndex][2];
+
+                    // Rows are written in the order the service returns them.
+                    FileConvert.BytesToFile(bytes, saveFolderPath, dwgFileName);
+
+                    // Only the missing list shrinks, so further rows with this tuHao still match.
+                    missingTuHaoList.RemoveAll(item => item == tuHao);
+                }
+            }
+
+            return missingTuHaoList;
+        }
+
+        /// <summary>
         /// 保存分度图纸到本地文件夹
         /// </summary>
         /// <param name="danJuBianHao">单据编号</param>
@@ -183,20 +238,31 @@
             {
                 object[][] returnObject2DArray = DownLoadTheSplitDwgFileList(danJuBianHao);
 
-                if (returnObject2DArray != null && returnObject2DArray.Length != 0)
-                {
-                    for (int rowIndex = 0; rowIndex < returnObject2DArray.Length; rowIndex++)
-                    {
-                        string tuHao = returnObject2DArray[rowIndex][0].ToString();
-
-                        string dwgFileName = returnObject2DArray[rowIndex][1].ToString();
-
-                        byte[] bytes = (byte[])returnObject2DArray[rowIndex][2];
-
-                        FileConvert.BytesToFile(bytes, saveFolderPath, dwgFileName);
-                    }
-                }
-            }
+                SaveDwgRowsInLocalFolder(returnObject2DArray, saveFolderPath, null);
+            }
+        }
+
+        /// <summary>
+        /// 按tuHao保存分度图纸到本地文件夹
+        /// </summary>
+        /// <param name="danJuBianHao">单据编号</param>
+        /// <param name="saveFolderPath">保存文件夹路径</param>
+        /// <param name="tuHaoList">需要保存的tuHao，不能为null</param>
+        /// <returns>没有对应图纸的tuHao</returns>
+        public static List<string> SaveTheSplitDwgFilesInLocalFolder(string danJuBianHao, string saveFolderPath, IEnumerable<string> tuHaoList)
+        {
+            // Treats a null selection, an empty one and a missing folder as the whole-drawing
+            // overload does.
+            List<string> selectedTuHaoList = new List<string>(tuHaoList);
+
+            object[][] returnObject2DArray = null;
+
+            if (Directory.Exists(saveFolderPath) && selectedTuHaoList.Count != 0)
+            {
+                returnObject2DArray = DownLoadTheSplitDwgFileList(danJuBianHao);
+            }
+
+            return SaveDwgRowsInLocalFolder(returnObject2DArray, saveFolderPath, selectedTuHaoList);
         }
 
         /// <summary>
